A finished switch chain should cost little more than the comparisons it makes, but today it does avoidable work on every run. Comparing an int or enum value with a case value boxes it, ending with a default allocates even when a case was already taken, and ending with the parameterless Exception formats the value's text although nothing is thrown.

Remove that overhead. Chains must give the same results, defaults and exception texts as now, for every value type whose typed and untyped equality agree. The value's text should only be produced when the chain really throws.

This class sits behind every switch that yields a result: each such chain creates one SwitchFuncResult and then runs through its cases. These chains probably appear in mapping code that runs often and over small values, so the fixed cost of each step counts. I see three costs that buy nothing: the comparison in EqualsValue, the way the simpler Default overloads delegate, and the message built in Exception().

EqualsValue ends in value1.Equals(value2). TValue has no constraint that offers a typed Equals, so the call binds to object.Equals and value2 is boxed whenever TValue is a value type. For an enum, or a struct that does not override Equals, value1 is boxed as well. A chain of ten int cases where only the last one fits therefore allocates ten short-lived objects just to compare numbers.

EqualityComparer<TValue>.Default is the standard answer, since it uses IEquatable<T> when the type implements it and handles enums without boxing on current runtimes. I do not want to send everything through it, though. For a class it would call Equals(TValue) instead of the virtual Equals(object), and a derived class that overrides only the latter could start to compare differently. Reference types are not boxed anyway, so there is nothing to gain there and something to lose.

The test default(TValue) == null separates the two groups. It holds for reference types and for nullable value types, and those keep value1.Equals(value2). For int, enums and other plain structs it is false, and they go to the comparer. A nullable int thus still boxes; I accept that to keep the rule simple. A struct without IEquatable<T> also gains nothing, because the comparer falls back to Equals(object), but it loses nothing either. The one case that could differ is a struct whose Equals(T) contradicts its Equals(object), which breaks the IEquatable contract.

The null check at the top of EqualsValue stays, so null still equals only null. Floating-point values keep their behaviour too: double.Equals(double) and double.Equals(object) both treat NaN as equal to NaN, whereas the == operator would not. That is one more reason to use the comparer and not to look for something more clever.

Next are the defaults. Default(TResult result) wraps its argument in the lambda _ => result, and Default(Func<TResult> func) does the same with _ => func(). Both lambdas capture a parameter, so each call allocates a closure object and a delegate before anything looks at Done. The parameterless Default() captures nothing, so its delegate is cached, but it still pays for an indirect call to obtain default(TResult).

Take Value 5 with Case(5, "five").Default("other"). Today the comparison boxes the second 5, and Default("other") then creates a closure and a delegate only for "five" to come back. With the new lines the comparer compares two ints directly, Default sees Done and returns the stored "five", and neither step allocates. For Value 6 the comparison is false, Default sets Done, stores "other" and returns it, again without a delegate. The strings returned are the same as before in both cases.

I considered moving the check on Done in front of the existing lambdas, but that would not be enough. A lambda that captures a parameter makes the compiler create the closure at the start of the method, so the taken path would still allocate it. Storing the result directly avoids this and reads just as plainly. In each overload I set Done before producing the fallback, so a second call to Default returns what was stored and does not run the function again. The comment saying that all overloads end up in one place would become false, so it has to describe the shared shape instead.

Exception() interpolates $"Value = {Value}" and passes it to the overload that takes a message. The text is useful only if that overload throws, yet it is built on the successful path as well, including a call to the value's ToString. Returning Result first when Done is set avoids that. For Value 6 with no case taken the text is still "Value = 6", handed to the same overload as now. The only thing a caller could notice is that ToString is no longer called on a chain that already has its result.

For tests I would pin down the results first: a taken case and a missed one, each through all three simple defaults, plus null against null and null against a value. A value type that counts its calls to ToString can show that Exception() leaves it alone after a taken case and still puts it in the message otherwise. A struct implementing IEquatable<T> can record which Equals runs, and a derived class that overrides only Equals(object) should still have that override used. An allocation check around Default with a plain value would guard the remaining gain, if the test runtime offers a per-thread counter.

@@ -6,6 +6,7 @@
  * computes a result and Exception throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvero.Common
 {
@@ -168,7 +169,9 @@
         }
 
         /// <summary>
-        /// Same null-aware equality as in SwitchResult: null equals only null.
+        /// Same null-aware equality as in SwitchResult: null equals only null. Types that cannot be
+        /// null go through EqualityComparer, because value1.Equals(value2) would box value2 on
+        /// every comparison, and value1 as well for enums.
         /// </summary>
         private static bool EqualsValue(TValue value1, TValue value2)
         {
@@ -176,11 +179,19 @@
             {
                 return value2 == null;
             }
-            return value1.Equals(value2);
-        }
-
-        /// <summary>
-        /// All Default overloads end up here. Example: for Value 5, Case(5,
+            // Reference types keep the virtual Equals(object): they are never boxed, and a derived
+            // class may override only that method. Nullable value types take this way too.
+            if (default(TValue) == null)
+            {
+                return value1.Equals(value2);
+            }
+            return EqualityComparer<TValue>.Default.Equals(value1, value2);
+        }
+
+        /// <summary>
+        /// All Default overloads have this shape: the stored Result is returned when a case was
+        /// taken, otherwise the fallback is stored and returned. The others do not delegate to this
+        /// one, since that would allocate a closure per call. Example: for Value 5, Case(5,
         /// "five").Default("other") returns "five"; for Value 6, Default runs and returns "other".
         /// </summary>
         public TResult Default(Func<TValue, TResult> func)
@@ -196,7 +207,13 @@
 
         public TResult Default(Func<TResult> func)
         {
-            return Default(_ => func());
+            if (Done)
+            {
+                return Result;
+            }
+            Done = true;
+            Result = func();
+            return Result;
         }
 
         /// <summary>
@@ -204,7 +221,13 @@
         /// </summary>
         public TResult Default(TResult result)
         {
-            return Default(_ => result);
+            if (Done)
+            {
+                return Result;
+            }
+            Done = true;
+            Result = result;
+            return Result;
         }
 
         /// <summary>
@@ -212,11 +235,22 @@
         /// </summary>
         public TResult Default()
         {
-            return Default(_ => default(TResult));
+            if (Done)
+            {
+                return Result;
+            }
+            Done = true;
+            Result = default(TResult);
+            return Result;
         }
 
         public TResult Exception()
         {
+            // Checked here as well, so that the message is only formatted when it is thrown.
+            if (Done)
+            {
+                return Result;
+            }
             return Exception($"Value = {Value}");
         }
 
